Commands from the PostGIS connection adapter accept null as SQL NULL only when run synchronously. Awaiting the same command sends the null to Npgsql, which refuses it. Asynchronous non-query, scalar and reader calls should treat null parameter values the same way, so callers can await without rewriting their parameters.

The command class runs `NullsAsDbNull()` and then hands over to the base, as `ExecuteDbDataReader` does before `base.ExecuteDbDataReader(behavior)`. That only helps on the synchronous path. The async methods of `NpgsqlCommand` are separate virtual members with their own implementations, and as far as I know they do not route back through the synchronous overrides. An awaited command therefore skips the replacement and Npgsql meets the raw null.

Take a parameter whose `Value` is null. `ExecuteReader()` turns it into `DBNull.Value` and the query runs with SQL NULL. `await ExecuteReaderAsync()` on the same command leaves the null in place today, and Npgsql complains that the parameter must have its value set. With the new overrides both calls send `DBNull.Value`. A parameter holding 5 goes out as 5 either way.

I override the three members that take a `CancellationToken`: `ExecuteNonQueryAsync`, `ExecuteScalarAsync` and `ExecuteDbDataReaderAsync`. The overloads without a token on `DbCommand` lead to these, so they need nothing of their own. Wrapping the synchronous methods in a task would also fix the nulls, but it would block a thread and lose real cancellation. Calling the async base keeps Npgsql's own asynchronous I/O and passes the token on untouched. Nothing is awaited in the overrides, so they can return the base task directly without being `async` themselves. The only other need is the two threading namespaces.

One effect is worth knowing: after an awaited call, the caller's parameter holds `DBNull.Value` instead of null, just as after a synchronous one. Code that unwraps the adapter to the inner `NpgsqlConnection` and creates commands there gets plain Npgsql behaviour, as it does now. A test should create the command through `DbConnection`, leave one parameter null and await each of the three calls, with and without a token. It should also check that non-null values arrive unchanged and that a cancelled token still cancels.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using Npgsql;
 
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource
@@ -77,6 +79,24 @@
                 return base.ExecuteDbDataReader(behavior);
             }
 
+            public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+            {
+                NullsAsDbNull();
+                return base.ExecuteNonQueryAsync(cancellationToken);
+            }
+
+            public override Task<object> ExecuteScalarAsync(CancellationToken cancellationToken)
+            {
+                NullsAsDbNull();
+                return base.ExecuteScalarAsync(cancellationToken);
+            }
+
+            protected override Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken)
+            {
+                NullsAsDbNull();
+                return base.ExecuteDbDataReaderAsync(behavior, cancellationToken);
+            }
+
             private void NullsAsDbNull()
             {
                 foreach (NpgsqlParameter parameter in Parameters)
